When a run-time module update fails while it is loading, whatever it had already loaded stays registered. The caller gets false and a fatal error, yet the manager keeps some new modules, their ports and their initialization dependencies. A corrected retry can then be refused because an id is already loaded.

A failed load should leave the loaded modules, ports, dependencies and initialization order as they were just before loading began. Modules unloaded by the same call stay unloaded. The result and the error text stay as today, except that a failure while cleaning up is also reported in that text.

DoUpdateDynamicModules does two things inside one try block: it unloads the requested modules, then it hands the new topology and context to LoadDynamicModulesTopology. Any exception ends in the catch, which reports a fatal error and sets the result to false. Nothing there puts the manager back in order, so the caller learns that the update failed but not that part of it took effect.

The loading loop itself shows how a partial result arises. It checks each id against loadedModules and throws with _EXCEPTION_MODULE_ALREADY_LOADED when the id is known, and the remark beside that check says that modules added earlier in the same loop stay registered. That is tolerable when the exception stops a static start, but a run-time update is meant to be survivable, because the method catches the error and the program carries on.

Take a topology with a new module M1 followed by M2, where M2 is already loaded. Today M1 goes in, M2 throws, and the method returns false with M1 still in loadedModules. If the caller corrects the topology to contain only M1 and asks again, the check now finds M1 and throws for that id instead. The caller can escape by also asking for M1 to be unloaded, but only by knowing how far the failed attempt got, and nothing in the boolean says so.

With the new behaviour, the first call still returns false and still reports the M2 error. M1, however, is released and dropped before the report goes out, while the older M2 is left alone because it was there before loading started. The second call with only M1 then passes the id check. That contrast between M1 and M2 matters: the undo has to work from what was registered before, not from the ids named in the topology, or it would throw out a healthy module that merely shares an id with a bad request.

So I record the state just before loading. RegistriesSnapshot copies the module ids, the owners of consumed and provided ports, the elements that have dependency entries, and the initialization order. Copies are needed because the live collections change during the load. I store keys rather than whole dictionaries, since all I need to know later is which entries are new.

A simpler way would be to pass the new ids to UnloadDynamicallyLoadedModules. It does not go far enough. It only removes ids from the two module collections and relies on each module's release for the rest, which is reasonable for a module that was fully built. A module whose own loading throws has probably not reached loadedModules yet, though it may already have registered ports. Since the registries are compared by key, those ports are removed as well, even though I have no module to call.

Leftover ports are more than clutter. As far as I know a first registration of a port id wins over later ones, so a retry could quietly keep a provided port object belonging to the abandoned attempt. Removing every port owner that was absent before the load avoids that, and it goes through UnregisterConsumedPorts and UnregisterProvidedPorts, which already exist for this purpose.

Dependencies need the same care. For each element that had no entry before, I call UnregisterInitializationDependencies, which should also take it out of the lists of the elements that remain. Then the order is replaced by the saved one. If the order was C, X before the update and the load fails while a new order is being worked out, the present code leaves whatever had been placed so far; with the snapshot it is C, X again. I prefer restoring to recomputing, because recomputing would probably ask every module to prepare itself once more in the middle of an error path.

The snapshot is taken after the unload step, not at the top of the method. If the call unloads A and then fails to load a replacement for A, the old A has already been released and cannot honestly be put back, so the result is that A is absent. If the unload step itself throws, the snapshot is still null, no undo is attempted, and that case behaves as it does now.

Releasing the added modules follows the sequence used elsewhere: every module is told through NotifyReleaseRequested before any goes through PrepareToRelease. These modules may never have been initialized, so a module could object to being released. For that reason the registry cleaning sits in a finally block and happens either way. If one release throws, the remaining modules in that pass are not asked, which is a limit I accept; they are still dropped from the registries. Whether the existing module types tolerate release before initialization still has to be checked.

A failing undo must not hide the error that caused it. The text of the first exception is therefore built before the undo starts, and a second exception is appended to it on a new line, marked with its own message. There is still exactly one call to NotifyError, with the same level, and when the undo succeeds its text is the same as today. The report comes after the undo, so anything that reacts to it finds the manager already settled.

I keep this out of LoadDynamicModulesTopology. The kernel calls that method directly when it loads its debug modules, and there the exception is passed on, so its behaviour should not shift under this work. UpdateDynamicModules is the entry point that promises to absorb failures, and SystemDeviceBrick reaches it through the kernel, so that is where cleanup belongs. Its signature and its return value do not change.

One thing stays outside what I can restore. If a link gave an older module a reference to a port of a new module before the failure, that older module may go on holding it. An ordinary unload of a dynamic module has probably the same effect, since the unload routine only deals with the modules being removed. Setting it right would need the previous value of every consumed port, which is a larger matter than this one.

Tests should pin down the retry above: a first update that fails on its second module, then a corrected one that succeeds. Another should check that an older module with a clashing id survives. I would also want a module that registers a port and then throws from its loading, to see that the port owner is gone afterwards, and a failure during initialization, to see that the order equals the earlier one. Last, a module that throws on release should still disappear from the registries, and the single reported text should carry both failures.

@@ -5,7 +5,8 @@
  * order), then LoadModulesContext and LoadModulesData, then InitializeLoadedArchitectureElements
  * and StartAllModules. Modules call back into the owner side to register ports and dependencies,
  * and these are kept in shared dictionaries. Modules can also be added or removed at run time;
- * those are tracked as dynamic and left out of SaveModulesData. The saved data is version-checked,
+ * those are tracked as dynamic and left out of SaveModulesData. When the loading part of a run-time
+ * update fails, what it had added is taken out again. The saved data is version-checked,
  * converted step by step by the registered converters, and compressed on save.
  */
 namespace ArchitectureLayer.Architecture {
@@ -187,6 +188,9 @@
 		private ErrorMessage errorMessageReceived;
 		private const string _EXCEPTION_UPDATE_DYNAMIC_MODULES_FAILED =
 			"UpdateDynamicModules : %1";
+
+		private const string _EXCEPTION_UNDO_DYNAMIC_MODULES_FAILED =
+			"UpdateDynamicModules : release of the partially loaded modules failed : %1";
 
 		/// <summary>
 		/// Only keeps the kernel. No topology, version or converter is loaded until
@@ -237,7 +241,8 @@
 				// Check if the module is already loaded
 				string moduleId = XmlUtils.GetSafeAttribute(moduleDescription, _MODULE_ID_ATTRIBUTE_NAME);
 				// An id already present, from an earlier static or dynamic load, aborts the load.
-				// Modules added earlier in this same loop stay registered.
+				// Modules added earlier in this same loop stay registered here. Only
+				// DoUpdateDynamicModules takes them out again.
 				if (loadedModules.ContainsKey(moduleId)) {
 					throw (new Exception(_EXCEPTION_MODULE_ALREADY_LOADED.Replace("%1", moduleId)));
 				}
@@ -726,6 +731,27 @@
 		private List<IArchitectureElement> orderedArchitectureElementsToInitialize = new List<IArchitectureElement>();
 		// liste des éléments en cours d'insertion dans l'ordre d'initialisation
 		private List<IArchitectureElement> elementsBeingInserted = new List<IArchitectureElement>();
+
+		/// <summary>
+		/// Copy of the registered keys and of the initialization order, taken before a dynamic
+		/// loading. UndoLoading compares the registries with it to find what the loading added.
+		/// </summary>
+		private class RegistriesSnapshot {
+			public readonly List<string> ModuleIds;
+			public readonly List<string> ConsumedPortsOwnerIds;
+			public readonly List<string> ProvidedPortsOwnerIds;
+			public readonly List<IArchitectureElement> DependentElements;
+			public readonly List<IArchitectureElement> InitializationOrder;
+
+			public RegistriesSnapshot(ModulesManager manager) {
+				ModuleIds = new List<string>(manager.loadedModules.Keys);
+				ConsumedPortsOwnerIds = new List<string>(manager.modulesConsumedPorts.Keys);
+				ProvidedPortsOwnerIds = new List<string>(manager.modulesProvidedPorts.Keys);
+				DependentElements = new List<IArchitectureElement>(manager.initializationDependencies.Keys);
+				InitializationOrder = new List<IArchitectureElement>(manager.orderedArchitectureElementsToInitialize);
+			}
+		}
+
 		/// <summary>
 		/// Runs only when the states manager allows this function, and returns true without doing
 		/// anything otherwise. TOPOLOGY_CHANGE_REQUESTED is raised for the length of the update.
@@ -755,10 +781,14 @@
 
 		/// <summary>
 		/// Unloads first and then loads, so a module id can be replaced in a single call. Any
-		/// exception is reported as a fatal error, and false is returned instead of throwing.
+		/// exception is reported as a fatal error, and false is returned instead of throwing. When
+		/// the loading fails, what it added is removed before the error is reported. Modules
+		/// already unloaded by the call are not brought back.
 		/// </summary>
 		private bool DoUpdateDynamicModules(List<string> modulesToUnload, string modulesToLoad, string modulesContext) {
 			bool result = true;
+			// Stays null until the loading starts, so a failed unloading is not undone
+			RegistriesSnapshot registriesBeforeLoading = null;
 			try {
 				// Unload modules
 				if (modulesToUnload != null) {
@@ -767,10 +797,19 @@
 
 				// Load modules
 				if (modulesToLoad != null) {
+					registriesBeforeLoading = new RegistriesSnapshot(this);
 					LoadDynamicModulesTopology(modulesToLoad, modulesContext, /*initializeCheckModulesArchitectureDependencies*/true);
 				}
 			} catch (Exception e) {
-				kernel.ServicesManager.NotifyError(ErrorLevel.FatalError, _EXCEPTION_UPDATE_DYNAMIC_MODULES_FAILED.Replace("%1", GetExceptionMessage(e)));
+				string errorText = _EXCEPTION_UPDATE_DYNAMIC_MODULES_FAILED.Replace("%1", GetExceptionMessage(e));
+				if (registriesBeforeLoading != null) {
+					try {
+						UndoLoading(registriesBeforeLoading);
+					} catch (Exception undoException) {
+						errorText += Environment.NewLine + _EXCEPTION_UNDO_DYNAMIC_MODULES_FAILED.Replace("%1", GetExceptionMessage(undoException));
+					}
+				}
+				kernel.ServicesManager.NotifyError(ErrorLevel.FatalError, errorText);
 				result = false;
 			}
 			return result;
@@ -818,6 +857,55 @@
 				loadedModules.Remove(id);
 				loadedDynamicModules.Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// Releases the modules added since the snapshot and removes every registry entry that was
+		/// not in it. The registries are cleaned even when a module throws while being released.
+		/// </summary>
+		private void UndoLoading(RegistriesSnapshot registriesBeforeLoading) {
+			List<string> addedModuleIds = GetAddedKeys(loadedModules.Keys, registriesBeforeLoading.ModuleIds);
+			List<IArchitectureElement> addedModules = new List<IArchitectureElement>();
+			foreach (string moduleId in addedModuleIds) {
+				addedModules.Add(loadedModules[moduleId]);
+			}
+
+			try {
+				NotifyReleaseRequested(addedModules);
+				PrepareToRelease(addedModules);
+			} finally {
+				foreach (string moduleId in addedModuleIds) {
+					loadedModules.Remove(moduleId);
+					loadedDynamicModules.Remove(moduleId);
+				}
+				// A module that failed during its own loading can have left ports and dependencies
+				// without being in loadedModules, so these registries are compared separately
+				foreach (string ownerId in GetAddedKeys(modulesConsumedPorts.Keys, registriesBeforeLoading.ConsumedPortsOwnerIds)) {
+					UnregisterConsumedPorts(ownerId);
+				}
+				foreach (string ownerId in GetAddedKeys(modulesProvidedPorts.Keys, registriesBeforeLoading.ProvidedPortsOwnerIds)) {
+					UnregisterProvidedPorts(ownerId);
+				}
+				foreach (IArchitectureElement element in GetAddedKeys(initializationDependencies.Keys, registriesBeforeLoading.DependentElements)) {
+					UnregisterInitializationDependencies(element);
+				}
+				// The failed loading can have left an incomplete order
+				orderedArchitectureElementsToInitialize.Clear();
+				orderedArchitectureElementsToInitialize.AddRange(registriesBeforeLoading.InitializationOrder);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list, so the caller can remove the keys from the dictionary they come from.
+		/// </summary>
+		private static List<TKey> GetAddedKeys<TKey>(IEnumerable<TKey> currentKeys, List<TKey> previousKeys) {
+			List<TKey> addedKeys = new List<TKey>();
+			foreach (TKey key in currentKeys) {
+				if (!previousKeys.Contains(key)) {
+					addedKeys.Add(key);
+				}
+			}
+			return addedKeys;
 		}
 
 		/// <summary>
